A resource assembly is marked as needing a refresh only when its members change. The employments also take over values of the assembly itself: description, quantity, unit and alternate unit of measure, currency and the three tags. Setting one of these to something different leaves NeedsRefresh as it was, so employments can keep stale values with nothing to say so. Changing any of these values through its property should mark the assembly as needing a refresh. Setting the value it already has should not, and a mark that is already there must stay until it is cleared.

NeedsRefresh is documented as set when the members changed, until the employments of the assembly were brought in line. The comment on its setter names one writer that raises it, the member factory, just before it creates a member. That covers one of the two ways an employment can fall behind its assembly. The other is a change to the assembly's own values, and nothing in those setters touches the flag.

The employments do depend on those values. AssemblyEmployment copies Description, AlternateUnitOfMeasureUID and CurrencyUID from its assembly, takes UnitOfMeasureUID from an assembly as well, and writes Tag2UID into its own UserTag2UID. The first and third tags are probably copied the same way, and treating the three alike is the sensible reading. Quantity belongs in the group for a different reason: member quantities are per the assembly's quantity, so a new quantity shifts what every member contributes.

At present each of these setters is a single call to SetColumnValueDirect with the column name and the value. Take an assembly whose Description is "Crew A" and whose NeedsRefresh is false. Assigning "Crew B" stores the new text and leaves NeedsRefresh false, so any code that goes by the flag concludes that the employments are up to date. With the new setter the old text is compared with the new one first, they differ, and NeedsRefresh is true by the time the column is written.

The comparison matters as much as the raising. A dialog or an import that writes back every field of an assembly would otherwise mark it each time, even when nothing moved. If Tag2UID already holds some Guid and the same Guid is assigned again, the two boxed values are equal and the flag stays as it was. Comparing through object.Equals handles a null Description on either side without a special case, and it serves strings, Guids and Quantity with one small private method.

That method only ever raises the flag. It would be tempting to assign the outcome of the comparison directly, but that would be wrong: if a member was just added and somebody then reassigns an unchanged CurrencyUID, the flag would drop to false and the member change would be lost. For the same reason, setting a value to something else and then back again leaves the mark in place. That costs one refresh that was not strictly needed, which is the safe direction. Clearing remains the job of the code in CostItemFactory that sets NeedsRefresh to false.

I considered hooking in more broadly, so that any column write raises the flag, but that goes too far. EmploymentFactory writes UtilizationCount and UtilizationHours back onto the assembly from the totals of its employments. If those writes marked the assembly as stale, bringing the employments in line could itself ask for the next round. The flag should follow only values that flow from the assembly to the employments, so I pick those setters explicitly and leave the result columns alone.

Within each setter the flag goes up before the column write. The old value has to be read before it is overwritten anyway, and this is the order the member factory already follows. If anything reacts to the column write, it finds the flag already set. I also keep the SetColumnValueDirect call in each setter with its typed value instead of passing it through the shared method as an object, so that whatever the base class does for a Guid, a string or a Quantity is reached exactly as before.

Some limits are worth stating. If Quantity does not compare by value, assigning an equal quantity counts as a change and causes an unneeded refresh, never a missed one. A new assembly that gets its values through the properties will also carry the flag, which is probably harmless because it has no employments yet. Code that writes one of these columns by name without going through the property does not pass the comparison; whether any such path exists still has to be checked. The same goes for whether the employments take over further fields, such as the wage zone.

No property changes its name, type or column attribute, and the value written is the same one as today. What a caller can notice is that NeedsRefresh may now be true after an assignment that used to leave it false. The comments need to follow: both the description at the top of the source and the summary on NeedsRefresh speak only of members, and that would no longer be the whole story.

A test should start each case with NeedsRefresh false and assign a different value to each of the eight properties in turn, expecting true every time. It should then assign the value already held and expect false, which for Quantity also settles the question of value comparison. A third case sets the flag to true, reassigns an unchanged value and expects it to remain true. A last one assigns UtilizationHours and expects the flag to stay false, which pins down the one-way direction.

@@ -4,7 +4,8 @@
  * attribute gives the column's SQL type, size, display order and the factory its Guid refers to.
  * The members are not kept on the object: Members asks ResourceAssemblyMemberFactory for them by
  * this assembly's UID each time it is read. NeedsRefresh is an in-memory flag that the member
- * factory sets when it adds a member. GetLikeInstance uses the unique Code to find the matching
+ * factory sets when it adds a member, and that the setters of the values the employments take
+ * over raise when such a value changes. GetLikeInstance uses the unique Code to find the matching
  * assembly in another job.
  */
 using System;
@@ -79,8 +80,18 @@
 		}
 
 		/// <summary>
-		/// Set when the members changed, until the employments of the assembly were brought in
-		/// line.
+		/// Raises NeedsRefresh when a value that the employments take over is about to change. It
+		/// never lowers the flag, since a change of the members may have raised it.
+		/// </summary>
+		private void RaiseNeedsRefreshOnChange(object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+				mNeedsRefresh = true;
+		}
+
+		/// <summary>
+		/// Set when the members or a value that the employments take over changed, until the
+		/// employments of the assembly were brought in line.
 		/// </summary>
 		public bool NeedsRefresh
 		{
@@ -104,7 +115,11 @@
 		public string Description
 		{
 			get { return GetColumnString("Description"); }
-			set { SetColumnValueDirect("Description", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(Description, value);
+				SetColumnValueDirect("Description", value);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +131,12 @@
 		public Quantity Quantity
 		{
 			get { return GetColumnQuantity("Quantity"); }
-			set { SetColumnValueDirect("Quantity", value); }
+			set
+			{
+				// Member quantities are per this quantity, so the employments depend on it too.
+				RaiseNeedsRefreshOnChange(Quantity, value);
+				SetColumnValueDirect("Quantity", value);
+			}
 		}
 
 		/// <summary>
@@ -127,14 +147,22 @@
 		public override Guid UnitOfMeasureUID
 		{
 			get { return GetColumnGuid("UnitOfMeasureUID"); }
-			set { SetColumnValueDirect("UnitOfMeasureUID", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(UnitOfMeasureUID, value);
+				SetColumnValueDirect("UnitOfMeasureUID", value);
+			}
 		}
 
 		[DatabaseColumn("AlternateUnitOfMeasureUID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.UnitConversionServices.UnitOfMeasureFactory")]
 		public override Guid AlternateUnitOfMeasureUID
 		{
 			get { return GetColumnGuid("AlternateUnitOfMeasureUID"); }
-			set { SetColumnValueDirect("AlternateUnitOfMeasureUID", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(AlternateUnitOfMeasureUID, value);
+				SetColumnValueDirect("AlternateUnitOfMeasureUID", value);
+			}
 		}
 
 		/// <summary>
@@ -144,7 +172,11 @@
 		public override Guid CurrencyUID
 		{
 			get { return GetColumnGuid("CurrencyUID"); }
-			set { SetColumnValueDirect("CurrencyUID", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(CurrencyUID, value);
+				SetColumnValueDirect("CurrencyUID", value);
+			}
 		}
 
 		/// <summary>
@@ -190,21 +222,33 @@
 		public Guid Tag1UID
 		{
 			get { return GetColumnGuid("Tag1UID"); }
-			set { SetColumnValueDirect("Tag1UID", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(Tag1UID, value);
+				SetColumnValueDirect("Tag1UID", value);
+			}
 		}
 
 		[DatabaseColumn("Tag2UID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 5.2f, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid Tag2UID
 		{
 			get { return GetColumnGuid("Tag2UID"); }
-			set { SetColumnValueDirect("Tag2UID", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(Tag2UID, value);
+				SetColumnValueDirect("Tag2UID", value);
+			}
 		}
 
 		[DatabaseColumn("Tag3UID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 5.3f, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid Tag3UID
 		{
 			get { return GetColumnGuid("Tag3UID"); }
-			set { SetColumnValueDirect("Tag3UID", value); }
+			set
+			{
+				RaiseNeedsRefreshOnChange(Tag3UID, value);
+				SetColumnValueDirect("Tag3UID", value);
+			}
 		}
 
 		/// <summary>
